Only the hide-and-seek test checks that Escape leaves a game and brings the square back. The puzzle and memory tests never leave their game. The touch test presses Escape but checks only that the wait is cleared, not that the square is back. No test checks that leaving a half-played game and entering it again starts a clean round, so leftover state would go unnoticed. Each of the four games should be covered: leaving mid-way returns to the square, and entering again starts fresh.

Today the puzzle test ends with 22 pieces still missing and the memory test ends with one pair made. Neither presses Escape. Whether those games hand control back to the square, and what they look like when entered again, is never checked.

The touch test does press Escape while waiting for a reply. It then checks only `toque.Esperando` and, five seconds later, that `Recibidos` is still 0. The hide-and-seek test is the only one that asserts `Juegos.Instancia.Activo` is null and `Juegos.Instancia.EnPlaza` is true after Escape. It also re-enters its game, but right after re-entry it checks only the sticker count and never whether the round starts with nothing found.

The weakness is the path a visitor takes most often: leave a game half-played, wander, come back. If a game kept its counters or face-up cards across that, no current assertion would fail. The puzzle would still say 22 missing. The memory game would still show "Pares 1 de 3 · intentos 2". The hiders would still count as found. I want each game covered on both halves: leaving mid-way returns to the square, and re-entering gives a clean round.

For the puzzle and memory tests, the natural spot is right after their last assertion, when the game has visible progress. The steps are Escape, then the same two-line square check the hide-and-seek test already uses. Then re-enter through `Plaza.Jugar` with the same name as before, press the same size button, and wait the same 0.3 s the tests wait after the first start. I keep using `r` and `m` after re-entry, the same way the hide-and-seek test keeps using `es`. That rests on `Plaza.Jugar` probably handing back the same component each time, which the existing re-entry already assumes.

For the puzzle, the clean state shows as `r.Faltan` being 24 again. Before the change the last value the test sees is 22; after re-entry with "24 piezas" it must read 24.

For the memory game, I check three things after re-entry. `m.Pares` must be 0. No child of "cartas" may be face up. The status line must read "Pares 0 de 3 · intentos 0", the same format the test already matches with "Pares 1 de 3 · intentos 2". I fetch "cartas" again through `Plaza.Hijo` instead of reusing the earlier transform, in case the deck is rebuilt when the game starts. Checking every card, not just card 0 or `tercera`, also catches a matched pair that stays up. Cards probably start face down, since the test's first click on card 0 is what turns it up.

The hide-and-seek case needs less. After re-entry it already reads `stickers` and checks there are four. I add that `es.Hallados` is 0 and that no sticker has `Hallado` set. Those are members the test already uses: `Hallados` after the far click, and `Hallado` at the end to check the opposite. The Escape happened while the hiders were still counting, so a fresh round should have nothing found, even with the same sticker objects reused.

For the touch game, I put the square check directly after the existing `Esperando` check, next to the Escape, and update the comment above so it also says the square comes back. After re-entering with `Plaza.Jugar<Toque>`, I assert `Esperando` is still false, so the cancelled touch is not resumed as a pending wait. That assertion sits before `Plaza.Ve("Dar un toque")`. The rest of that test, Enter and the returned touch, is unchanged.

Edge cases are mostly about timing. The memory and puzzle re-entries reuse the 0.3 s wait the tests already use after choosing a size, so the layout is probably in place before the checks. The hide-and-seek checks run right after re-entry, during counting, when nothing can yet have been found, so they cannot race the search. Nothing else in the file has to change. `Key` and `Juegos` are already in use, and every call I add already appears in the file in the same form.

@@ -55,6 +55,16 @@
             Plaza.Arrastrar(Plaza.Sobre(r, b), Plaza.Lugar(r, 5, 24));
             Assert.True(Vector3.Distance(puesta, b.position) < 0.002f);
             Assert.Equal(22, r.Faltan);
+
+            // Esc a medio armar vuelve a la plaza; al volver a entrar no queda ninguna puesta.
+            Exposicion.Tecla(Key.Escape);
+            Assert.Null(Juegos.Instancia.Activo);
+            Assert.True(Juegos.Instancia.EnPlaza);
+            // Entering again reuses the same Rompecabezas object held in r.
+            Plaza.Jugar<Rompecabezas>(rec, "Rompecabezas");
+            Exposicion.Boton("24 piezas");
+            Exposicion.Esperar(0.3f);
+            Assert.Equal(24, r.Faltan);
         }
 
         [Fact]
@@ -101,6 +111,19 @@
             // Two tries are counted: the mismatched 0/otra and the matching pair. The click on an
             // already matched card adds none.
             Plaza.Ve("Pares 1 de 3 · intentos 2");
+
+            // Esc con un par hecho vuelve a la plaza; al volver a entrar todo empieza de cero.
+            Exposicion.Tecla(Key.Escape);
+            Assert.Null(Juegos.Instancia.Activo);
+            Assert.True(Juegos.Instancia.EnPlaza);
+            // Entering again reuses the same Memoria object held in m; "cartas" is read again in
+            // case the deck is rebuilt.
+            Plaza.Jugar<Memoria>(rec, "Memoria");
+            Exposicion.Boton("3 pares");
+            Exposicion.Esperar(0.3f);
+            Assert.Equal(0, m.Pares);
+            Assert.All(Plaza.Hijo(m, "cartas").Cast<Transform>(), c => Assert.False(Plaza.BocaArriba(c)));
+            Plaza.Ve("Pares 0 de 3 · intentos 0");
         }
 
         [Fact]
@@ -122,6 +145,9 @@
             Plaza.Jugar<Escondidas>(rec, "Escondidas");
             var stickers = es.GetComponentsInChildren<Escondido>(true);
             Assert.Equal(4, stickers.Length);
+            // The new round starts with none of them found, even though the same stickers are reused.
+            Assert.Equal(0, es.Hallados);
+            Assert.All(stickers, e => Assert.False(e.Hallado));
             // Counting may take up to 12 s before the search starts; the extra 2.5 s lets the
             // hiders settle.
             Assert.True(Exposicion.Hasta(() => es.Buscando, 12f));
@@ -171,16 +197,20 @@
         {
             var rec = Plaza.Llegar();
             var toque = Plaza.Jugar<Toque>(rec, "Un toque");
-            // Space sends a touch and sets Esperando. Escape leaves the game and clears it, and
-            // after 5 s no reply has arrived.
+            // Space sends a touch and sets Esperando. Escape leaves the game, brings the square
+            // back and clears it, and after 5 s no reply has arrived.
             Exposicion.Tecla(Key.Space);
             Assert.True(toque.Esperando);
             Exposicion.Tecla(Key.Escape);
             Assert.False(toque.Esperando);
+            Assert.Null(Juegos.Instancia.Activo);
+            Assert.True(Juegos.Instancia.EnPlaza);
             Exposicion.Esperar(5f);
             Assert.Equal(0, toque.Recibidos);
 
+            // Entering again does not resume the cancelled wait.
             Plaza.Jugar<Toque>(rec, "Un toque");
+            Assert.False(toque.Esperando);
             Plaza.Ve("Dar un toque");
             Exposicion.Tecla(Key.Enter);
             Assert.True(Exposicion.Hasta(() => toque.Recibidos == 1, 5f));
